GameDefine hands out raw names and codes whose pitfalls exist only as comments. Layers are names that need converting, one battle type has no speed key, report codes have holes, and a zeroed UiAnimation names nothing. Every caller has to work these out again and can get them wrong unnoticed.

GameDefine should answer them itself: the index or mask for layer names, failing clearly on an undefined layer; the speed key for a battle type, with arena replays sharing the arena key and unknown types giving none; and whether a report code or UiAnimation value exists. Existing values must not change.

GameDefine is a table of constants, and four of its groups carry a warning in a comment. Layer constants are names rather than numbers, the speed keys pair with only some battle types, the report codes skip 3 and 5, and UiAnimation starts at 1, so its default value names no member. The warnings are accurate, but a warning is all they are. Anyone who uses these values has to read the comment and then write the missing step by hand.

The cost is clearest for the speed keys. I know that HeroLogic branches on the battle type and passes a matching key to SetPlaySpeed, while BattleReportModule calls GetPlaySpeed with the same four keys. So the pairing of type and key is knowledge held by the code that saves a speed and by the code that loads it. If the two ever disagree, a player's chosen speed is stored under one key and read from another, and nothing fails visibly.

The cause is that the class defines both sides of the relation and never the relation itself. The comment on the battle types says the keys pair by name, which a person can follow and a program cannot. The natural home for the pairing is next to the keys, so I put a GetBattleSpeedKey method directly after them. It is a switch over the battle type constants that returns the key fields.

Type 4 needs a decision, because the present comment says it has no key. That type is the arena replay, and HeroLogic names BattleTypeArenaReport right beside BattleTypeArena ahead of the call that uses the arena key, so the two probably share a branch there. I follow that and return the arena key for both. A fifth key would be the other option, but it would introduce a new stored preference and separate replays from the arena speed, which nothing here asks for.

For a type outside the known five I return null instead of throwing. A battle without a speed preference is a plausible state, and a caller can test for null and skip the save or load. Falling back to the arena key would be worse, since an unrelated battle could then overwrite the arena setting without anyone noticing.

The keys are static fields rather than constants, and their comment points out that they can be reassigned. That rules out a lookup table built once at class initialisation, because it would capture the strings and go stale after a reassignment. The switch reads the field on each call, so it always gives the current value. I say so in the comment on the keys, so that nobody later turns the method into a dictionary without noticing the difference.

Layers are a separate conversion with the same shape. Setting GameObject.layer needs a number, and Unity's LayerMask.NameToLayer supplies it, but it answers -1 when the project does not define the name. Shifting by that value, as in 1 << -1, is legal in C#: the shift count is masked to 31, so the result is the top bit alone, a mask that looks valid and selects layer 31. GetLayerIndex therefore checks for a negative answer and throws an ArgumentException that contains the offending name.

Unity also has LayerMask.GetMask, and calling it directly would be shorter. I don't use it because it skips names it cannot resolve, so a misspelt or removed layer gives a mask that is merely missing a bit, and a raycast then finds nothing for no apparent reason. GetLayerMask goes through GetLayerIndex for each name, so both paths fail in the same way. Repeating a name does no harm, because the bits are combined with a bitwise or, and passing no names gives 0.

As an example, suppose the project places "Troops" at index 9. Today LayerSoldier gives only the string, and the caller has to do the rest. With the new methods, GetLayerIndex(LayerSoldier) gives 9 and GetLayerMask(LayerSoldier) gives 512. If the project has no "Troops" layer at all, both throw with that name in the message. One limit comes from Unity: layer lookups are not allowed from a MonoBehaviour constructor or field initialiser, so callers should ask in Awake or later. That is also why I don't precompute indices in static fields here.

For reports, the useful question is whether a number is a real code. A bounds test from 1 to 16 would accept 3 and 5, which are exactly the holes the comment warns about. I could exclude those two explicitly, but then the method would describe the gaps instead of the codes, and a later code that fills a gap would be rejected with nothing nearby to explain it. IsReportType lists the constants by name in a switch, which is longer but can be checked against the declarations above it.

In values: 2 and 4 give true, 3 and 5 give false, 16 gives true because it is JJCReport, and 0 or 17 give false. The drawback is that a new report constant also needs a new case. I accept that and state it in the comment on the report codes, where whoever adds one will be looking. The compiler also rejects duplicate case labels, so two report constants that accidentally share a number stop the build once both are listed.

UiAnimation gets the smallest answer. An unassigned field of that type holds 0, and a cast from an arbitrary integer also compiles, so the type alone guarantees nothing. IsUiAnimation compares against HeroFightStar and HeroFightBoss, which makes default(UiAnimation) false and both members true. Enum.IsDefined would do the same through reflection and boxing, which is a poor trade in code that may run during play, and two comparisons are easier to read. Adding a None member at 0 would alter the enum for everyone who uses it, so I leave the enum alone.

Compatibility is simple, because I only add static methods and adjust comments. No constant, key string or enum value changes, so the speeds already saved under the present keys are still found, and the branches in HeroLogic and the reads in BattleReportModule compile and behave as they do now. Moving those callers over to the new lookup is worth doing later, but it belongs in their own files. The header comment describes the class as constants with a few exceptions, so it has to mention the methods as well.

Tests should fix the relations rather than repeat the literals. Each battle type should map to its key field, the arena and its replay should return the same key, an unknown type should return null, and reassigning a key should show up in the next lookup. The report check should cover both holes and both ends of the range, and the animation check should cover the default value. The layer methods need Unity running, so an edit mode test with the built-in "Default" layer, which has index 0 and therefore mask 1, plus one invented name that must throw, covers them without relying on project settings.

@@ -3,7 +3,9 @@
  * paths, layer and tag names, and integer codes for runs, battle results, battle types and
  * reports. It also holds speed preference keys, story and guide text paths, and two enums. Nearly
  * every member is const, so its value is built into each caller. The four BattleSpeed keys are
- * static fields instead, and BattleCameraFov only exposes BattleFov through a property.
+ * static fields instead, and BattleCameraFov only exposes BattleFov through a property. A few
+ * static methods answer what the raw values leave open: the index and mask of layer names, the
+ * speed key of a battle type, and whether a report code or UiAnimation value exists.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Stored as layer names, not layer numbers; code that sets GameObject.layer or builds a mask
-    /// needs a name-to-index lookup first.
+    /// needs a name-to-index lookup first, which GetLayerIndex and GetLayerMask below provide.
     /// </summary>
     public const string LayerDefult = "Default";
     public const string LayerWorld = "world";
@@ -35,6 +37,33 @@
     public const string LayerD3Layer = "D3Layer";
     public const string LayerStory = "Story";
     public const string LayerTrigger = "Trigger";
+
+    /// <summary>
+    /// Index for GameObject.layer. Throws if the project does not define the layer, because the
+    /// -1 that Unity answers would otherwise end up as a wrong layer or mask.
+    /// </summary>
+    public static int GetLayerIndex(string layerName)
+    {
+        int index = LayerMask.NameToLayer(layerName);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Layer is not defined in the project: " + layerName, "layerName");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Mask of all given layers. Unlike LayerMask.GetMask it does not skip undefined names.
+    /// </summary>
+    public static int GetLayerMask(params string[] layerNames)
+    {
+        int mask = 0;
+        foreach (string layerName in layerNames)
+        {
+            mask |= 1 << GetLayerIndex(layerName);
+        }
+        return mask;
+    }
 
     public const string TagTroop = "Troop";
     public const string TagFogState = "FogState";
@@ -71,7 +100,7 @@
 
     /// <summary>
     /// Battle type codes 1 to 5; by name, the BattleSpeed keys below pair with types 1, 2, 3 and 5,
-    /// and type 4 has no key.
+    /// and type 4 has no key of its own. GetBattleSpeedKey gives it the arena key.
     /// </summary>
     public const int BattleTypeArena = 1;          // 内城演武
     public const int BattleTypePushFigure = 2;     // 外城推图
@@ -81,6 +110,7 @@
     
     /// <summary>
     /// Report codes skip 3 and 5, so treating them as consecutive indices would leave holes.
+    /// IsReportType tells a code from a hole; a code added here needs a case there too.
     /// </summary>
     public const int FightPlayerReport = 1;    // 战斗
     public const int AtkMonsterReport = 2;     // 攻打野怪
@@ -96,11 +126,39 @@
     public const int FightGroupReport = 14; // 集结
     public const int HunterCallReport = 15; // 狩猎神召唤boss
     public const int JJCReport = 16; // 竞技场
+
+    /// <summary>
+    /// True only for the report codes above, so false for the unused 3 and 5.
+    /// </summary>
+    public static bool IsReportType(int reportType)
+    {
+        switch (reportType)
+        {
+            case FightPlayerReport:
+            case AtkMonsterReport:
+            case FightRelicReport:
+            case ScoutReport:
+            case BeScoutReport:
+            case FarmReport:
+            case TransportReport:
+            case AtkAllianceMonsterReport:
+            case AtkWorldMonsterReport:
+            case AtkStrongholdReport:
+            case StrongholdGiveTributeReport:
+            case FightGroupReport:
+            case HunterCallReport:
+            case JJCReport:
+                return true;
+            default:
+                return false;
+        }
+    }
     
     
 
     /// <summary>
     /// Static rather than const, so these keys are read at run time and can be reassigned.
+    /// GetBattleSpeedKey reads them on every call and so follows a reassignment.
     /// </summary>
     public static string BattleSpeedArenaKey = "arenaSpeed";          // 内城演武
     public static string BattleSpeedPushFigureKey = "pushFigureSpeed";     // 外城推图
@@ -108,6 +166,28 @@
     public static string BattleSpeedTestFightKey = "testFightSpeed";
 
     /// <summary>
+    /// Speed key of a battle type. An arena replay shares the arena key; a type that is not one
+    /// of the BattleType codes has no key and gives null.
+    /// </summary>
+    public static string GetBattleSpeedKey(int battleType)
+    {
+        switch (battleType)
+        {
+            case BattleTypeArena:
+            case BattleTypeArenaReport:
+                return BattleSpeedArenaKey;
+            case BattleTypePushFigure:
+                return BattleSpeedPushFigureKey;
+            case BattleTypeMonster:
+                return BattleSpeedMonsterKey;
+            case BattleTypeTestFight:
+                return BattleSpeedTestFightKey;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 图形品质
     /// </summary>
     public enum GameFrameRateType
@@ -143,7 +223,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so default(UiAnimation) is 0 and names no member.
+    /// Values start at 1, so default(UiAnimation) is 0 and names no member; IsUiAnimation
+    /// tells such a value from a real one.
     /// </summary>
     public enum UiAnimation
     {
@@ -151,5 +232,13 @@
         HeroFightBoss = 2,
     }
 
+    /// <summary>
+    /// False for an unassigned value or a cast from a number that names no member.
+    /// </summary>
+    public static bool IsUiAnimation(UiAnimation animation)
+    {
+        return animation == UiAnimation.HeroFightStar || animation == UiAnimation.HeroFightBoss;
+    }
+
     public const int PixelsPerUnit = 100;
 }
